Other scripts have no way to find out how many Tapjoy points the player has or has earned. The controller reads a saved "pointsEarned" total at startup but never updates or saves it, so the total stays at whatever was stored. The balance that Tapjoy reports is only logged and then dropped. We want the lifetime total of credited points kept up to date and saved across sessions. Other scripts, such as a shop screen, should be able to read it and the latest reported balance, and to be told when either changes.

Awake loads m_pointsEarned from PlayerPrefs under the key "pointsEarned", defaulting to 0, and nothing else ever touches that field. HandleTapPointsEarned gives the earned amount to MoneyBar through AddMoneyWithoutCheck but does not add it to m_pointsEarned. Nothing calls PlayerPrefs.SetInt. The saved total is therefore frozen at whatever was stored before; if this class is the only thing using the key, that is probably 0 forever. Half of a feature already exists: the load is there, but the update and the save were never written.

The balance has the same problem. Start and HandleViewClosed both call TapjoyPlugin.GetTapPoints. The answer arrives in HandleGetTapPointsSucceeded, which is private and only writes a log line. The number is then lost. A UI that wants to show "you have N Tapjoy points" would need its own subscription to the plugin's static events, doubling the wiring that Awake and OnDisable already keep in pairs.

Two examples show the gap. Take a saved total of 100 and a tapPointsEarned callback with 40. Today MoneyBar gets 40, m_pointsEarned stays 100 in memory, nothing is written, and the next session reads 100 again. Take a balance callback with 250. Today it produces a log line and nothing else. Under the new code, the earned callback still gives MoneyBar 40, then raises the total to 140, writes it and saves it, so the next Awake reads 140. The balance callback stores 250, marks the balance as known and notifies listeners with 250.

I keep the storage key exactly as it is. A saved value under "pointsEarned" already exists for players who had one, and renaming the key would silently reset them to zero. I move the literal into a static string next to the existing ENABLE_LOGGING constants so that Awake and the earned handler cannot drift apart. I use `private static string` rather than const to match how the file declares its other keys.

For exposure I add read-only properties: TotalPointsEarned, TapPointsBalance and HasTapPointsBalance. The last one is needed because a balance of 0 is a legitimate answer and must be told apart from "no answer yet". Until the first successful balance request, TapPointsBalance reads 0 and HasTapPointsBalance is false.

For change notification I add two C# events. tapPointsBalanceUpdated carries the balance. pointsCredited carries the amount just earned and the new lifetime total. Their camelCase names follow the TapjoyPlugin events this file already subscribes to. Action delegates need `using System;`, so that import joins the existing using lines. I invoke the events with an explicit null check rather than the null-conditional operator, because the file's style and Unity's older compilers favour that form.

I considered making HandleGetTapPointsSucceeded public so callers could hook the plugin themselves. That would leak the plugin's callback shape into every UI script and still leave no stored value to read later. I also considered having the balance callback credit MoneyBar with the difference between the balance and the saved total, as a catch-up for missed earned callbacks. The plugin probably also fires tapPointsEarned for the same increase, so that could credit the player twice. MoneyBar crediting stays exactly where it is, in HandleTapPointsEarned only, and the remark in that method's summary that no other method changes the player's money remains true.

The events fire after the fields are updated and, for earned points, after PlayerPrefs.Save. A listener that reads TotalPointsEarned inside its handler therefore sees the new value. If a listener throws, the bookkeeping is already done and saved, so a faulty UI script cannot lose points from the total. The MoneyBar call also keeps running before any of the new code, so its order is unchanged.

Only positive amounts are added to the lifetime total. The earned callback should never deliver zero or a negative number, but if it did, a "lifetime earned" figure must not shrink. MoneyBar still receives whatever amount arrives, exactly as today, so that existing behaviour is untouched. pointsCredited fires even for a non-positive amount, so listeners still hear about every earned callback and see an unchanged total.

I call PlayerPrefs.Save right after SetInt rather than waiting for application quit. On mobile the process is often killed without a clean shutdown, and earned points are rare enough that an immediate write costs nothing noticeable.

A failed balance request leaves TapPointsBalance and HasTapPointsBalance as they were and raises nothing. A stale known value is more useful to a shop screen than a reset to zero. For callers that want a fresh figure, for instance when a shop screen opens, I add a public RefreshTapPoints that simply issues the same GetTapPoints request Start makes. Its answer flows through the same handler. The existing ShowOfferWall entry point that GuiInAppButton calls through the singleton stays as it is.

Timing is an edge case. Start requests the balance, and a listener subscribing in its own Start may miss the first answer if the answer comes back quickly. That is why HasTapPointsBalance exists: such a listener can read the stored value once it subscribes, and the balance is requested again after every view closes.

The header comment at the top of the class says earned points go into MoneyBar, so I extend it to mention the saved total and the readable values. The summary on HandleTapPointsEarned needs the same addition. The comment in Start about where the balance result arrives, and the one in HandleViewClosed about requesting the balance again, both stay accurate.

A test should pin down several things. With a saved total of 100, an earned callback of 40 leaves TotalPointsEarned at 140 and writes 140 under "pointsEarned". An earned callback of 0 leaves the total unchanged but still reaches MoneyBar. A balance callback of 0 sets HasTapPointsBalance to true with TapPointsBalance 0. A failed balance request after a known balance of 250 keeps 250. The two events fire once each with those values, after the properties already reflect them.

@@ -2,9 +2,12 @@
  * Connects to Tapjoy using credentials from the BriefingController settings, requests the point
  * balance and reacts to the plugin's callbacks. Awake subscribes every handler and OnDisable
  * removes the same set. Because Start runs after Awake, all handlers are registered before the
- * connect and balance requests go out. Earned points go into MoneyBar, and display ads are shown
- * only while no Tapjoy view is open. Closing a view requests the balance again.
+ * connect and balance requests go out. Earned points go into MoneyBar and into a lifetime total
+ * saved in PlayerPrefs; that total and the last balance reported by Tapjoy can be read by other
+ * scripts, which can also subscribe to be told when either changes. Display ads are shown only
+ * while no Tapjoy view is open. Closing a view requests the balance again.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,7 +29,51 @@
 	private static string ENABLE_LOGGING_ANDROID = "enable_logging";
 	
 	
+	/// <summary>
+	/// PlayerPrefs key under which the lifetime total of credited Tapjoy points is stored.
+	/// </summary>
+	private static string POINTS_EARNED_KEY = "pointsEarned";
+	
+	/// <summary>
+	/// Lifetime total of points credited through HandleTapPointsEarned. Loaded in Awake and saved
+	/// every time it grows.
+	/// </summary>
 	private int m_pointsEarned;
+	/// <summary>
+	/// Last balance reported by a successful balance request; only meaningful once
+	/// m_hasTapPointsBalance is true.
+	/// </summary>
+	private int m_tapPointsBalance;
+	private bool m_hasTapPointsBalance;
+	
+	/// <summary>
+	/// Raised with the new balance after every successful balance request.
+	/// </summary>
+	public event Action<int> tapPointsBalanceUpdated;
+	/// <summary>
+	/// Raised after earned points have been credited, with the amount just earned and the new
+	/// lifetime total.
+	/// </summary>
+	public event Action<int, int> pointsCredited;
+	
+	public int TotalPointsEarned
+	{
+		get { return m_pointsEarned; }
+	}
+	
+	public int TapPointsBalance
+	{
+		get { return m_tapPointsBalance; }
+	}
+	
+	/// <summary>
+	/// False until the first successful balance request, so a balance of 0 can be told apart from
+	/// no answer yet.
+	/// </summary>
+	public bool HasTapPointsBalance
+	{
+		get { return m_hasTapPointsBalance; }
+	}
 	
 	void ITapjoyEvent.ContentIsReady(TapjoyEvent tapjoyEvent, int status)
 	{
@@ -70,7 +117,7 @@
 	/// </summary>
 	void Awake(){
 		// Reads 0 when the key has never been saved.
-		m_pointsEarned = PlayerPrefs.GetInt("pointsEarned", 0);
+		m_pointsEarned = PlayerPrefs.GetInt(POINTS_EARNED_KEY, 0);
 		Debug.Log("C#: Awaking and adding Tapjoy Events");
         // Add our Tapjoy event delegates
         TapjoyPlugin.connectCallSucceeded += HandleTapjoyConnectSuccess;
@@ -128,6 +175,14 @@
 		TapjoyPlugin.ShowOffers();
 	}
 	
+	/// <summary>
+	/// Asks Tapjoy for the current balance; the answer updates TapPointsBalance and raises
+	/// tapPointsBalanceUpdated, or leaves both untouched if the request fails.
+	/// </summary>
+	public void RefreshTapPoints(){
+		TapjoyPlugin.GetTapPoints();
+	}
+	
 	#region ITapjoyEvent implementation
 	
 	/// <summary>
@@ -186,6 +241,12 @@
     private void HandleGetTapPointsSucceeded(int points)
     {
         Debug.Log("C#: HandleGetTapPointsSucceeded: " + points);
+		m_tapPointsBalance = points;
+		m_hasTapPointsBalance = true;
+		if (tapPointsBalanceUpdated != null)
+		{
+			tapPointsBalanceUpdated(points);
+		}
     }
  
     public void HandleGetTapPointsFailed()
@@ -215,13 +276,24 @@
     }
  
     /// <summary>
-    /// Earned points are credited straight to MoneyBar; no other method in this class changes the
-    /// player's money.
+    /// Earned points are credited straight to MoneyBar and added to the saved lifetime total; no
+    /// other method in this class changes the player's money.
     /// </summary>
     public void HandleTapPointsEarned(int points)
     {
         Debug.Log("C#: CurrencyEarned: " + points);
 		Singleton<MoneyBar>.Instance.AddMoneyWithoutCheck(points);
+		// Only positive amounts count towards the lifetime total, so it never shrinks.
+		if (points > 0)
+		{
+			m_pointsEarned += points;
+			PlayerPrefs.SetInt(POINTS_EARNED_KEY, m_pointsEarned);
+			PlayerPrefs.Save();
+		}
+		if (pointsCredited != null)
+		{
+			pointsCredited(points, m_pointsEarned);
+		}
     }
 	#endregion
 
